The result phase's popup chain (turn results, then checkout, then simple events, then execution) is hard-wired as nested callbacks. Two things can go wrong. If the checkout window reports that it showed nothing, the turn probably never finishes: the checkout is not applied and the phase never executes. And if the chain is asked to start twice in one phase, the result popup and everything after it can run twice. The chain should keep today's order but always reach execution, advance each step once, and start only once per phase.

Today the whole post-turn flow lives in `PopupResultOrCheckoutWindow` as a hand-built decision tree. With `_needTurnResultPopup` set, it opens `PopupResultWindow` with a next action. That action is `PopupCheckOutWindow` on a night turn and `ExecuteAction` otherwise. Without results it jumps straight to one of those two. `PopupCheckOutWindow` then nests a third level. Its callback pulls pins, sums the day's camp stats, and then opens the simple event popup or calls `ExecuteAction`.

The order is correct, but the structure has two weaknesses. The first is that `PopupCheckOutWindow` captures `hasCheckOutPopup` from `InnManagerOnStage.Instance.ShowCheckOut` and returns it. The only callers throw it away. If `ShowCheckOut` returns false and does not invoke the callback, nothing else ever calls `ApplyCheckoutAll`, `SumCampStatsOnDayToTotalAtCheckOutTurn` or `ExecuteAction`. Whether `ShowCheckOut` invokes the callback when it returns false still has to be checked. The code here makes no provision for either answer.

The second weakness is that `PopupResultOrCheckoutWindow` is public and has no guard. Besides `CheckEventOnEnter`, `InnEventManager` casts the current phase to `Phase_Result` and calls it directly. The comment in `CheckEventOnEnter` only protects against that method's own repeated polls. If `InnEventManager` starts the chain while the entry event is still flagged, `CheckEventOnEnter` starts it again once `isEnd` turns true. That would open a second result popup, and each close would run `supplyRewards` over the same lists, plus a second checkout and a second `ExecuteAction`. That timing is probably rare, but nothing in this class rules it out.

I want the chain to be explicit data rather than nesting. When the chain starts, I build an ordered list of steps from the three flags. That gives the turn result step if `_needTurnResultPopup` is set, then checkout if `_isCheckOutTurn` is set. Simple event follows only inside the checkout case when `_needSimpleEventPopup` is set. Nesting it that way mirrors today's code, where the simple event popup is reachable only from the checkout callback. Today `_needSimpleEventPopup` is only set on NIGHT anyway, which is also exactly when `_isCheckOutTurn` is set.

A small advance routine moves an index forward. It shows the step at that index, or calls `ExecuteAction` once the list is exhausted. An empty list therefore means `ExecuteAction` runs at once, as the old else-else branch did.

Each step is handed a closer made for its own index. The closer does nothing in three cases: it belongs to an older chain, its step is no longer current, or its step has already completed. Otherwise it records the completion, runs the step's close work and advances. This one guard covers both failure modes. A step that reports it showed nothing can simply call its own closer. If the popup also fires the closer, or fires it twice, the second call is ignored.

I consider simply checking `hasCheckOutPopup` inside the existing nested code and calling the inner block by hand when it is false. But the same double-fire question then arises at every level. It would need its own ad hoc flag each time, and the start-twice problem would still be there. An index plus completion marker solves both in one place.

The checkout close work moves into its own method that pulls pins and sums camp stats, with the original comments. It is passed as the checkout step's close work, so it runs exactly once before the next step, whether or not the window showed. `PopupCheckOutWindow` now takes the closer as a parameter and wraps it in a parameterless anonymous delegate for `ShowCheckOut`, just as before, so whatever delegate type that method expects still accepts it. It still sets the cursor back to `FinishLoading` and returns the same flag. The caller calls the closer after `PopupCheckOutWindow` returns false, so the cursor is restored before the next step starts.

The simple event step passes `SupplySimpleEventResult` as its close work. It also honours `PopupSimpleEventWindow`'s boolean the same way, even though that method returns true today. `PopupResultWindow` keeps its signature and body. Its `supplyRewards + callbackClose` still runs rewards first and then the step closer. Its existing comment stays accurate, because the closer now leads to the next step or to `ExecuteAction`.

Starting twice is handled by a started flag. `PopupResultOrCheckoutWindow` sets it on the first call and returns early on every later call in the same phase. `OnEnter` resets the chain before it computes the flags, so the next turn's result phase starts clean. `OnQuit` resets it too. The reset also bumps a chain id captured by every closer, so a popup from an earlier phase that closes late cannot advance or execute the new one. The caller in `InnEventManager` compiles unchanged and still gets the chain started on its first call.

Take a night turn with one finished quest and a simple event to draw. Under the current lines the result popup closes and rewards are supplied. Then the checkout window closes, pins are pulled and camp stats summed. Then the simple event popup closes, `SupplySimpleEventResult` runs and then `ExecuteAction`. Under the new lines the step list is TurnResult, CheckOut, SimpleEvent, and the same calls happen in the same order. A day turn with no results builds an empty list and calls `ExecuteAction` immediately, exactly as now.

Now take a night turn with no results where `ShowCheckOut` returns false without calling back. Under the current lines nothing further happens: no pins pulled, no stats summed, and no `ExecuteAction`. So `CheckEndPhase` is never reached through execution and the turn stalls. Under the new lines the step list is just CheckOut. The false return fires the closer, which applies the checkout and advances past the end to `ExecuteAction`. If `ShowCheckOut` instead does call back before returning false, the first call completes step 0 and the second is ignored, so the result matches today's.

A test should pin down several things. It should check step order for every combination of the three flags, and that `ExecuteAction` runs exactly once in each. It should check that a second `PopupResultOrCheckoutWindow` call in one phase shows nothing and supplies no rewards again. It should check that a checkout window that returns false still applies the checkout exactly once and ends in `ExecuteAction`. It should cover that window both calling back and not calling back. It should also check that firing a step's closer twice advances only once, and that a closer saved from one phase does nothing after `OnEnter` of the next.

The file header's description of ExecuteAction sitting in the last callback and the comment in `CheckEventOnEnter` both need updating to describe the new guarantees. The `PopupResultOrCheckoutWindow` summary is rewritten to describe the step list, the immediate hand-over for steps that show nothing, and the ignored repeat start.

@@ -1,8 +1,9 @@
 /*
  * Closes a turn by reporting results. On enter it collects the quests and happenings whose outcome
  * must be shown, notes whether this is the night checkout turn and whether simple events must be
- * drawn, and plays entry inn events. Once those dialogues end, a popup chain runs: turn results,
- * then checkout, then simple events, with ExecuteAction in the last callback. Execute clears
+ * drawn, and plays entry inn events. Once those dialogues end, a popup chain runs once per phase:
+ * turn results, then checkout, then simple events. Each step hands over exactly once, when it
+ * closes or at once when it shows nothing, and ExecuteAction runs after the last step. Execute clears
  * expired skill tiles and plays the stage epilogue, a scripted event or the collected result
  * events. CheckEndPhase holds the phase until the epilogue animation and dialogue are done.
  */
@@ -14,6 +15,16 @@
 {
     #region Variables
 
+    /// <summary>
+    /// Popup steps shown at the end of a turn, in the order they run.
+    /// </summary>
+    private enum ResultPopupStep
+    {
+        TurnResult,
+        CheckOut,
+        SimpleEvent,
+    }
+
     private List<CharacterInStage> _characters;
     /// <summary>
     /// Inn event names taken from this turn's quest and happening results; rebuilt in each OnEnter
@@ -32,6 +43,27 @@
     private bool _needTurnResultPopup = false;
     private bool _needSimpleEventPopup = false;
 
+    /// <summary>
+    /// Ordered popup steps for this turn, built from the three flags above when the chain starts.
+    /// </summary>
+    private List<ResultPopupStep> _popupSteps = new List<ResultPopupStep>();
+    /// <summary>
+    /// Index of the step currently shown; -1 before the chain starts.
+    /// </summary>
+    private int _popupStepIndex = -1;
+    /// <summary>
+    /// Highest step index whose close handling already ran. A second close of the same step is ignored.
+    /// </summary>
+    private int _completedStepIndex = -1;
+    /// <summary>
+    /// True once the chain has started in this phase, so a second start request is ignored.
+    /// </summary>
+    private bool _isPopupChainStarted = false;
+    /// <summary>
+    /// Raised on every reset; closers from an earlier chain compare it and do nothing.
+    /// </summary>
+    private int _popupChainId = 0;
+
     #endregion
 
     #region Getter, Setter
@@ -46,6 +78,7 @@
     protected override void OnEnter()           //  사건 서류 철회 or 결과보고서 or 체크아웃볼트
     {
         _eventUNames = new List<string>();
+        ResetPopupChain();
 
         CheckToRequiresUserReady();
 
@@ -70,6 +103,8 @@
     protected override void OnQuit()
     {
         MouseControl.SetCursor(MouseCursorType.Loading);
+        // A popup that closes after the phase has ended must not advance or execute anything.
+        ResetPopupChain();
         // 반드시 Hpn, Qst 팝업보다 위에 있어야 함 <전 후>
         if (StageView.Instance.IsFreeMode)
         {
@@ -89,7 +124,8 @@
             if (DialoguePortraitPopup.Instance.isEnd)
             {
                 // The flag is cleared before the popup chain starts, so later polls do not open
-                // the chain a second time.
+                // the chain a second time. If the chain was already started from elsewhere in the
+                // meantime, this start request is ignored by the chain itself.
                 _hasInnEventOnEnter = false;
                 PopupResultOrCheckoutWindow();
             }
@@ -148,37 +184,125 @@
     }
 
     /// <summary>
-    /// Picks the head of the popup chain. With results to show, the result popup closes into the
-    /// checkout window on night turns, or straight into ExecuteAction otherwise. With no results,
-    /// it goes directly to checkout or ExecuteAction. A night turn with one finished quest
-    /// therefore shows results, then checkout, then the simple event popup if it is needed.
+    /// Starts the popup chain once per phase. The steps are, in order, the turn result popup when
+    /// there are results to show, the checkout window on night turns, and the simple event popup
+    /// when it must be drawn on a night turn. Each step hands over to the next when it closes, or
+    /// at once when it shows nothing, and ExecuteAction runs after the last step. With no steps,
+    /// ExecuteAction runs immediately. A request that arrives after the chain has started is ignored.
     /// </summary>
     public void PopupResultOrCheckoutWindow()
     {
+        if (_isPopupChainStarted)
+        {
+            return;
+        }
+        _isPopupChainStarted = true;
+
+        BuildPopupSteps();
+        _popupStepIndex = -1;
+        _completedStepIndex = -1;
+        AdvancePopupChain();
+    }
+
+    private void ResetPopupChain()
+    {
+        // A new id makes every closer handed out by an earlier chain inert.
+        _popupChainId++;
+        _popupSteps.Clear();
+        _popupStepIndex = -1;
+        _completedStepIndex = -1;
+        _isPopupChainStarted = false;
+    }
+
+    private void BuildPopupSteps()
+    {
+        _popupSteps.Clear();
+
+        // 결과보고서 : 판정된 의뢰/사건이 있을 때
         if (_needTurnResultPopup)
         {
-            Action nextAction = null;
-            if (_isCheckOutTurn)
-            {
-                nextAction = delegate { PopupCheckOutWindow(); };
-            }
-            else
-            {
-                nextAction = delegate { ExecuteAction(); };
-            }
-            PopupResultWindow(nextAction);
-        }
-        else
-        {
-            if (_isCheckOutTurn)
-            {
-                PopupCheckOutWindow();
-            }
-            else
-            {
-                ExecuteAction();
-            }
-        }
+            _popupSteps.Add(ResultPopupStep.TurnResult);
+        }
+
+        // 체크아웃 : 1일의 마지막 턴에만 해당
+        if (_isCheckOutTurn)
+        {
+            _popupSteps.Add(ResultPopupStep.CheckOut);
+
+            // 간단 모험 : 체크아웃 이후에만 판정
+            if (_needSimpleEventPopup)
+            {
+                _popupSteps.Add(ResultPopupStep.SimpleEvent);
+            }
+        }
+    }
+
+    private void AdvancePopupChain()
+    {
+        _popupStepIndex++;
+        if (_popupStepIndex >= _popupSteps.Count)
+        {
+            ExecuteAction();
+            return;
+        }
+
+        ShowPopupStep(_popupSteps[_popupStepIndex], _popupStepIndex);
+    }
+
+    private void ShowPopupStep(ResultPopupStep step, int stepIndex)
+    {
+        switch (step)
+        {
+            case ResultPopupStep.TurnResult:
+                // Rewards are supplied by the result popup itself before the closer runs.
+                PopupResultWindow(MakeStepCloser(stepIndex, null));
+                break;
+
+            case ResultPopupStep.CheckOut:
+                {
+                    Action closer = MakeStepCloser(stepIndex, ApplyCheckOutResults);
+                    if (!PopupCheckOutWindow(closer))
+                    {
+                        // No checkout window was shown: apply the checkout and move on now.
+                        closer();
+                    }
+                }
+                break;
+
+            case ResultPopupStep.SimpleEvent:
+                {
+                    Action closer = MakeStepCloser(stepIndex, delegate
+                    {
+                        // Simple event results are supplied only after their popup closes, and
+                        // the next step or the phase execution follows.
+                        InnManagerOnStage.Instance.SimpleEventCon.SupplySimpleEventResult();
+                    });
+                    if (!PopupSimpleEventWindow(closer))
+                    {
+                        closer();
+                    }
+                }
+                break;
+        }
+    }
+
+    private Action MakeStepCloser(int stepIndex, Action onClosed)
+    {
+        int chainId = _popupChainId;
+        return delegate
+        {
+            // A close from an older chain, from a step that already handed over, or a second
+            // close of the same step is ignored, so onClosed, the next step and ExecuteAction
+            // each run once.
+            if (chainId != _popupChainId || stepIndex != _popupStepIndex || stepIndex <= _completedStepIndex)
+            {
+                return;
+            }
+            _completedStepIndex = stepIndex;
+
+            onClosed?.Invoke();
+            AdvancePopupChain();
+        };
     }
 
     private void PopupResultWindow(Action callbackClose = null)
@@ -217,39 +341,32 @@
         MouseControl.SetCursor(MouseCursorType.FinishLoading);
     }
 
-    private bool PopupCheckOutWindow()
-    {
-        // After the checkout panel closes, pins are pulled for all characters and the day's camp
-        // stats are added to the stage totals before the simple event popup or ExecuteAction runs.
+    /// <summary>
+    /// Shows the checkout window. Returns false when no window is shown; the caller then finishes
+    /// the step itself, and the closer it passes applies the checkout only once either way.
+    /// </summary>
+    private bool PopupCheckOutWindow(Action callbackClose)
+    {
+        // callbackClose pulls pins for all characters and adds the day's camp stats to the stage
+        // totals before the next popup step or ExecuteAction runs.
         bool hasCheckOutPopup = InnManagerOnStage.Instance.ShowCheckOut(delegate
         {
-            // 체크아웃 패널 표시가 끝나면 일괄 핀 뽑기
-            CharacterManager.Instance.ApplyCheckoutAll();
-
-            // 체크아웃 패널에 캠프별 스탯 표시 => 캠프별 스테이지 점수에 합산 (스탯을 그대로 점수로 합산)
-            InnManagerOnStage.Instance.SumCampStatsOnDayToTotalAtCheckOutTurn();
-
-            // 1일의 마지막 턴 : 간단 모험 판정 체크
-            if (_needSimpleEventPopup)
-            {
-                PopupSimpleEventWindow(delegate
-                {
-                    // Simple event results are supplied only after their popup closes, and the
-                    // phase executes after that.
-                    InnManagerOnStage.Instance.SimpleEventCon.SupplySimpleEventResult();
-                    ExecuteAction();
-                });
-            }
-            else
-            {
-                ExecuteAction();
-            }
+            callbackClose?.Invoke();
         });
 
         // 커서를 다시 원래대로 복구
         MouseControl.SetCursor(MouseCursorType.FinishLoading);
 
         return hasCheckOutPopup;
+    }
+
+    private void ApplyCheckOutResults()
+    {
+        // 체크아웃 패널 표시가 끝나면 일괄 핀 뽑기
+        CharacterManager.Instance.ApplyCheckoutAll();
+
+        // 체크아웃 패널에 캠프별 스탯 표시 => 캠프별 스테이지 점수에 합산 (스탯을 그대로 점수로 합산)
+        InnManagerOnStage.Instance.SumCampStatsOnDayToTotalAtCheckOutTurn();
     }
 
     private bool PopupSimpleEventWindow(Action callback)
